The placeholder synchronization repository should behave like a store that simply holds nothing. Today its lookups for several entries, for branch documents and for metrics documents all hand back null, so any caller that loops over the result fails unless it checks first. Those three should give an empty collection instead. Looking up a single document must still give null, and publishing, removing and running commands must still report what they report now. The asynchronous members should also stop being marked async when they never wait for anything, and the documentation should state what the placeholder promises.

This class stands in for a real store in modules that do not keep local data. Its whole value lies in being safe to plug in where a working repository is expected. So I judge each member by one question: does it answer as a store with no documents would? Most of them do. Exists says false, and removal has nothing to do. The members that return arrays are the ones that break the pattern.

The lookup that takes several ids returns null, and its own comment admits the cost: callers must check for null before looping. GetBranchDocuments and GetMetricsDocuments return null in the same way, without even a warning. A store with no documents has a perfectly good way to say so, which is an array of length zero. Null says something else, closer to "no answer", and each caller is left to work out what that means.

Take a concrete call. Get("tenant-a", "x1", "x2") binds to the params overload and today completes with null. Awaiting it and running foreach over the result throws a NullReferenceException, and so does reading Length. With the new body the same call completes with an empty IdContentsEntry array: the loop runs zero times and Length is 0. Nothing else about the call differs.

The single document overload is a different case, and I want to leave its result alone. Get("tenant-a", "x1") binds to the overload with one string id, because the normal form of a method wins over the expanded params form. That overload completes with null today, and its summary promises exactly that when the type does not exist. An empty ExpandoObject would claim that a document was found. So null stays the right answer there, before and after.

There is a small trap in having both overloads. A caller that passes an array of one id reaches the params version and gets an empty array, while a caller that passes the bare id gets null. That follows from the return types and is correct, but it is worth writing down, so the returns text on each overload says what that overload gives back.

The other awkwardness is the async keyword. Exists, both Get overloads, GetMetricsDocuments, both Publish overloads and RunCommand are marked async and await nothing. The compiler builds a state machine for each of them only to produce a constant, and this is the pattern that warning CS1998 exists to flag. Remove already does the simpler thing by returning Task.CompletedTask, so the class is inconsistent with itself as well.

I can use Task.FromResult for all seven. For callers this is equivalent: an async method without an await runs to its end synchronously and hands back a task that is already completed, and Task.FromResult gives the same thing directly. The usual hazard in dropping async is that an exception escapes at the call instead of being stored in the task. These bodies only return constants, so there is no exception to move.

The async modifier is not part of a method's signature, so the return types, names and parameters that the two interfaces match against are untouched. The optional convert parameter on the array overload of Publish keeps its default of false as well. Code that registers this type as a generic argument, or creates it with a constructor that takes no arguments, compiles as it does today. I know of service registrations and a client synchronization test that do just that.

For the empty arrays I prefer Array.Empty over new arrays of length zero. A zero length array has no elements to modify, so sharing one instance between callers is harmless, and the intent reads clearly. It needs the System namespace, which means one more using directive. Task.CompletedTask is already used in this class, and Array.Empty arrived in the same framework generation, so this should not raise the minimum target.

An alternative is to leave the nulls and add checks wherever the results are consumed. That spreads the placeholder's peculiarity through code that should not know which repository it was given, and each new consumer would have to remember it. Another is to throw from the members that cannot do anything useful. That would defeat the purpose of a placeholder that submodules can register and forget.

I also considered having Publish and RunCommand return false, since nothing is stored or run. That is a change of meaning rather than a repair: a caller would probably read false as a failure and might retry or report an error. Publish("tenant-a", "x1", document) completes with true today and should keep doing so. The returns text can state plainly that the document is discarded, which is the part a reader needs to know.

The one real risk is a consumer that treats null as a signal of its own, for instance to skip a step when no store is available. With an empty array it would go on and process zero items, which is most likely harmless, but the consumers of the three array results still have to be checked for a comparison with null that means more than protection. Ordinary protective checks keep working, because an empty array passes them and the loop behind them does nothing.

Some comments have to move with the code. The one in the params overload about checking for null becomes false, and so does the one in Remove, which says that the other methods are async and contain no awaits. I replace both with what holds afterwards. I also want the class itself to carry the contract in one place: empty arrays for lookups of several documents, null for a single one, writes accepted and discarded, tasks already completed.

A test should pin the contract rather than the mechanics. It should assert that the params lookup with two ids, the branch lookup and the metrics lookup each give a non-null array of length 0, and that the single id lookup still gives null. Beside those, it should assert that Exists stays false after a Publish that returned true, because that pair captures what this class is. Checking IsCompleted on the returned tasks is cheap, though it would pass under the present bodies too.

@@ -1,4 +1,5 @@
 using PribeVio.Ignite.Domain.Synchronization;
+using System;
 using System.Dynamic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +9,13 @@
     /// <summary>
     /// An empty implementation used as a placeholder by submodules. This will not sync any data.
     /// </summary>
+    /// <remarks>
+    /// Behaves as a store that holds no documents:
+    /// <para>Lookups that can give several documents return an empty array, never null.</para>
+    /// <para>The lookup of a single document returns null, as for any document that does not exist.</para>
+    /// <para>Writes, removals and commands are accepted and discarded. Those that report a result report success.</para>
+    /// <para>Every returned task has already completed.</para>
+    /// </remarks>
     public class EmptySynchronizationRepository : ILocalDatabaseSynchronizationRepository, ISynchronizationRepository
     {
         /// <summary>
@@ -30,11 +38,11 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="entityId"></param>
-        /// <returns></returns>
-        public async Task<bool> Exists(string tenantId, string entityId)
+        /// <returns>Always false, also for an Id that was published before.</returns>
+        public Task<bool> Exists(string tenantId, string entityId)
         {
             // Reports every id as absent, so callers never find existing data through this store.
-            return false;
+            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -42,12 +50,12 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="entityIds"></param>
-        /// <returns></returns>
-        public async Task<IdContentsEntry[]> Get(string tenantId, params string[] entityIds)
+        /// <returns>Always an empty array, whatever Ids are passed. Never null.</returns>
+        public Task<IdContentsEntry[]> Get(string tenantId, params string[] entityIds)
         {
-            // Returns null rather than an empty array, so callers must check for null before
-            // looping.
-            return null;
+            // None of the ids exist here, so there are no entries to return. Callers can loop over
+            // the result without checking it first.
+            return Task.FromResult(Array.Empty<IdContentsEntry>());
         }
 
         /// <summary>
@@ -55,19 +63,20 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="entityId"></param>
-        /// <returns></returns>
-        public async Task<ExpandoObject> Get(string tenantId, string entityId)
+        /// <returns>Always null, because no document exists in this store.</returns>
+        public Task<ExpandoObject> Get(string tenantId, string entityId)
         {
-            return null;
+            // Null means "not found" here. An empty object would look like an existing document.
+            return Task.FromResult<ExpandoObject>(null);
         }
 
         /// <summary>
         /// Returns all documents of the type Branch
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always an empty array. Never null.</returns>
         public IgniteDocument[] GetBranchDocuments(string tenantId)
         {
-            return null;
+            return Array.Empty<IgniteDocument>();
         }
 
         /// <summary>
@@ -82,10 +91,10 @@
         /// <summary>
         /// Returns all documents that have a TypeName of Metrics.Document
         /// </summary>
-        /// <returns></returns>
-        public async Task<Domain.Metrics.IMetric[]> GetMetricsDocuments(string tenantId)
+        /// <returns>Always an empty array. Never null.</returns>
+        public Task<Domain.Metrics.IMetric[]> GetMetricsDocuments(string tenantId)
         {
-            return null;
+            return Task.FromResult(Array.Empty<Domain.Metrics.IMetric>());
         }
 
         /// <summary>
@@ -93,21 +102,22 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="document"></param>
-        /// <returns></returns>
-        public async Task<bool> Publish(string tenantId, string entityId, object document)
+        /// <returns>Always true, although the document is discarded.</returns>
+        public Task<bool> Publish(string tenantId, string entityId, object document)
         {
             // Reports success even though nothing is stored.
-            return true;
+            return Task.FromResult(true);
         }
 
         /// <summary>
         /// Publishes JSON data into memory and into storage
         /// </summary>
         /// <param name="expandoObjectDocuments"></param>
-        /// <returns></returns>
-        public async Task<bool> Publish(string tenantId, IdContentsEntry[] expandoObjectDocuments, bool convert = false)
+        /// <returns>Always true, although the documents are discarded.</returns>
+        public Task<bool> Publish(string tenantId, IdContentsEntry[] expandoObjectDocuments, bool convert = false)
         {
-            return true;
+            // Reports success even though nothing is converted or stored.
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -117,8 +127,7 @@
         /// <param name="entityId"></param>
         public Task Remove(string tenantId, string entityId)
         {
-            // This method is not async and returns a completed task; the others are async and
-            // contain no awaits.
+            // Nothing is ever stored, so there is nothing to remove.
             return Task.CompletedTask;
         }
 
@@ -127,10 +136,11 @@
         /// </summary>
         /// <param name="documentId"></param>
         /// <param name="command"></param>
-        /// <returns></returns>
-        public async Task<bool> RunCommand(string tenantId, string command, string documentId)
+        /// <returns>Always true, although the command is not run.</returns>
+        public Task<bool> RunCommand(string tenantId, string command, string documentId)
         {
-            return true;
+            // Reports success even though there is no document to run the command on.
+            return Task.FromResult(true);
         }
     }
 }
